The billing (BL), general ledger (GL) and payroll (PR) settings routes each carry their own full copy of the same setup: validate the context, register the server, register the module's SQL configuration, then resolve and cast the service by name. Within a module the copies are identical and only the final read differs, so a setup fix has to be repeated in up to seven actions, and one missed copy leaves a route behaving differently. Each of these three modules should have its setup written once. Routes, responses, step order and exceptions must stay exactly as they are.

I start from what the actions actually do. Each BL, GL and PR action calls ValidateContext with HttpRequestContext, then RegisterServer with _container, then RegisterSQLConnectWithDelegates with a lambda that runs the module's configuration method, and finally resolves IApplicationSettingsSQLService under a string name and casts it. Only after all that comes the one line that makes the route distinct, the read on the service.

Inside a module, everything before the read is the same text. The two BL actions share one copy's worth of content, the four GL actions share another, and the seven payroll actions a third. The existing comments say so themselves: one GL comment tells the next author to copy the registration and resolution pair unchanged, and the payroll comment notes that only the service method differs.

The weakness is that nothing enforces this sameness. The configuration method, the registration name and the cast type are three separate mentions of one module, and they have to agree. With seven payroll copies there are seven chances to get that agreement wrong. A mismatch compiles without complaint and only shows up when the route is called, as a failed resolve or a failed cast.

My approach is one private method per module with several routes: ResolveBLSettingsService, ResolveGLSettingsService and ResolvePRSettingsService. Each runs the whole sequence in the present order and returns the concrete service type. The action is then left with fetching the service and calling its read, which is the part a reader cares about when asking what a given route returns.

The obvious alternative is a single generic method taking the service type, the registration name and a registration callback. I decide against it for two reasons. First, every call would still have to pass three matching pieces, so the agreement that can go wrong would move into the actions rather than disappear. Second, the callback would need a declared delegate type, and the right one depends on what RegisterSQLConnectWithDelegates accepts, which I would have to check. With one method per module, the lambda keeps exactly the form it has today.

Another option is to split off only the resolve and cast, leaving validation and registration in the actions. That removes less than it appears to, because the configuration lambda and the registration name would then live in different methods, and those are precisely the two things that must stay side by side. Putting validation in the same method also means a new BL, GL or PR route that uses it cannot forget the check or run it after registration.

I leave AP, AR, CM, CN, EQ, JC and PJ alone. As far as this controller goes they have one route each, so a method for each would only move a single copy somewhere else and add a jump for the reader. The rule is easy to state: a module gets a shared method once it has more than one route. The comment in the AP action currently says the sequence is repeated in every per-module action below, which stops being accurate, so it has to describe both arrangements.

To check behaviour with a concrete case, take a POST to prcmsettings. Today GetPRSCmSettings validates the context, registers the server, runs the PRApplicationSettingsSQLService configuration, resolves "PRApplicationSettingsSQLService", casts the result, and wraps the outcome of service.GetPRSCmSettings() in Ok. Afterwards the same calls happen in the same order with the same arguments, only the first five steps run inside ResolvePRSettingsService. The final Ok around the same read does not move, so the response is the same.

A second case is the BL pair. A POST to bl returns service.GetSettings() and a POST to blprintsettings returns service.GetBLPrintTimeSettings(), both on a service resolved as "BLApplicationSettingsSQLService". With the shared method both still go through that name and that cast, and the two reads stay in their own actions. The route continues to decide which view comes back.

Failure paths deserve the same care. If ValidateContext throws, the exception leaves the shared method before RegisterServer is reached, just as it leaves the action before that call now. If the name is not registered, Resolve throws ResolutionFailedException, and if it maps to another implementation the cast throws InvalidCastException. None of the three methods catches anything, so callers get the same exception types; the only difference is one more frame in the stack trace.

I deliberately do not cache the resolved service in a field. Today each request runs its own registration and resolution, and the registration takes HttpRequestContext, so it probably depends on who is calling. Each call to a shared method therefore performs the full sequence again. An action should call it once and keep the result in its local, which is how every action here is written.

The new methods are private and carry no route attribute, so they do not become endpoints. The action names, their signatures and the routes above them are untouched, and no import is needed, since every type involved is already used in these actions. The local variable named service keeps its concrete type, so the return lines can stay exactly as they stand.

The comments need as much attention as the code. The ones explaining registration order and the link between the lambda and the registration name belong with the sequence, so they go into the shared methods. The GL advice to copy the pair has to become advice to use the shared method, otherwise the next route would bring the duplication back. Each action keeps a short remark about which read or view it serves.

For tests, the thing to pin down is each of the thirteen routes against its read: a fake base setup or a container with known services would show that every route still calls its own service method and not a neighbour's. It is also worth asserting, once per module, that a failing validation leaves the container without any registration, and that the configuration for that module runs exactly once per request. A slip such as GL fetching the payroll service is already caught at compile time, because the methods return concrete types.

@@ -108,8 +108,10 @@
         [APIGroup("Common - Application Settings")]
         public IHttpActionResult GetAPControlsSettings()
         {
-            // The same validate-then-register sequence is repeated in every per-module action
-            // below, each with its own configuration delegate.
+            // Every per-module action below runs this same validate-then-register sequence, each
+            // module with its own configuration delegate. AP, AR, CM, CN, EQ, JC and PJ have one
+            // route each and spell the sequence out. BL, GL and PR have several routes each and
+            // run it through the matching Resolve...SettingsService method in the Helpers region.
             ValidateContext(HttpRequestContext);
             RegisterServer(_container);
             // The configuration method named in this delegate matches the service type resolved on
@@ -161,378 +163,375 @@
         [APIGroup("Common - Application Settings")]
         public IHttpActionResult GetBLSettings()
         {
-            // The "bl" and "blprintsettings" routes both register through
-            // BLApplicationSettingsSQLService and resolve the same named service. They differ only
-            // in which read method they call.
+            // The "bl" and "blprintsettings" routes both get their service from
+            // ResolveBLSettingsService. They differ only in which read method they call.
+            BLApplicationSettingsSQLService service = ResolveBLSettingsService();
+            return Ok(service.GetSettings());
+        }
+
+        /// <summary>
+        /// Get Main Bl Print Time Settings
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("blprintsettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.BLM_MASTER__BL_PRINT_TIME_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetBLPrintTimeSettings()
+        {
+            // Same BL service as GetBLSettings, but the result comes from GetBLPrintTimeSettings
+            // rather than GetSettings, which is what makes this route return the print-time
+            // settings view.
+            BLApplicationSettingsSQLService service = ResolveBLSettingsService();
+            return Ok(service.GetBLPrintTimeSettings());
+        }
+
+        /// <summary>
+        /// Get CM Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("cm")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.CMM_MASTER__CM_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetCMSettings()
+        {
+            // The CM action pairs the CMApplicationSettingsSQLService configuration delegate with
+            // resolution under the name "CMApplicationSettingsSQLService".
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterSQLConnectWithDelegates(HttpRequestContext,
+                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.CMApplicationSettingsSQLService(_container));
+            CMApplicationSettingsSQLService service = (CMApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("CMApplicationSettingsSQLService", new ResolverOverride[0]);
+            return Ok(service.GetSettings());
+        }
+
+        /// <summary>
+        /// Get CN Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("cn")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.CNS_SETTINGS__CN_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetCNSettings()
+        {
+            // The CN action follows the same pattern, and its declared response type is the
+            // CNS_SETTINGS view.
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterSQLConnectWithDelegates(HttpRequestContext,
+                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.CNApplicationSettingsSQLService(_container));
+            CNApplicationSettingsSQLService service = (CNApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("CNApplicationSettingsSQLService", new ResolverOverride[0]);
+            return Ok(service.GetSettings());
+        }
+
+        /// <summary>
+        /// Get EQ Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("eq")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.EQM_MASTER__EQ_CONTROLS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetEQSettings()
+        {
+            // Although the action is named GetEQSettings, its declared response type is the
+            // EQM_MASTER EQ_CONTROLS view, returned through the EQ service's GetSettings.
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterSQLConnectWithDelegates(HttpRequestContext,
+                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.EQApplicationSettingsSQLService(_container));
+            EQApplicationSettingsSQLService service = (EQApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("EQApplicationSettingsSQLService", new ResolverOverride[0]);
+            return Ok(service.GetSettings());
+        }
+
+        /// <summary>
+        /// Get GL Fiscal Control Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("glfiscalcontrolssettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.GLM_MASTER__FISCAL_CONTROLS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetGLSettings()
+        {
+            // The four GL routes all get their service from ResolveGLSettingsService. This one
+            // calls GetSettings, and its declared response type is the fiscal controls view.
+            GLApplicationSettingsSQLService service = ResolveGLSettingsService();
+            return Ok(service.GetSettings());
+        }
+
+        /// <summary>
+        /// Get GL Account Format Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("glaccountformatsettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.GLM_MASTER__ACCOUNT_FORMAT_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetAccountFormatSettings()
+        {
+            // Same GL service as GetGLSettings, but it reads GetAccountFormatSettings, so the
+            // route name rather than the service decides which view comes back.
+            GLApplicationSettingsSQLService service = ResolveGLSettingsService();
+            return Ok(service.GetAccountFormatSettings());
+        }
+
+        /// <summary>
+        /// Get GL Derived Fields Fs Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("glderivedfldsfssettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.GLM_MASTER__DERIVED_FLDS__FS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetDerivedFldsFsSettings()
+        {
+            // GL service again, this time returning GetDerivedFldsFsSettings.
+            GLApplicationSettingsSQLService service = ResolveGLSettingsService();
+            return Ok(service.GetDerivedFldsFsSettings());
+        }
+
+        /// <summary>
+        /// Get GL Ledger Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("glledgersettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.GLM_MASTER__LEDGER_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetLedgerSettings()
+        {
+            // GL service again, this time returning GetLedgerSettings. Any new GL read should get
+            // its service from ResolveGLSettingsService in the same way.
+            GLApplicationSettingsSQLService service = ResolveGLSettingsService();
+            return Ok(service.GetLedgerSettings());
+        }
+
+        /// <summary>
+        /// Get JC Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("jc")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.JCM_MASTER__JC_COST_CONTROLS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetJCSettings()
+        {
+            // The JC action resolves "JCApplicationSettingsSQLService". Its declared response type
+            // is the JC cost controls view.
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterSQLConnectWithDelegates(HttpRequestContext,
+                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.JCApplicationSettingsSQLService(_container));
+            JCApplicationSettingsSQLService service = (JCApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("JCApplicationSettingsSQLService", new ResolverOverride[0]);
+            return Ok(service.GetSettings());
+        }
+
+        /// <summary>
+        /// Get PJ Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("pj")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.PJM_MASTER__SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetPJApplicationSettings()
+        {
+            // The PJ action resolves "PJApplicationSettingsSQLService" and returns GetSettings,
+            // whose declared type is the PJM_MASTER settings view.
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterSQLConnectWithDelegates(HttpRequestContext,
+                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PJApplicationSettingsSQLService(_container));
+            PJApplicationSettingsSQLService service = (PJApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PJApplicationSettingsSQLService", new ResolverOverride[0]);
+            return Ok(service.GetSettings());
+        }
+
+        #region Payroll Controls
+
+        /// <summary>
+        /// Get PreqEntry Settings Setting.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("preqentrysettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__EQ_ENTRY_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetPRApplicationSettings()
+        {
+            // Every action in the payroll region, seven in all, gets its service from
+            // ResolvePRSettingsService. Only the service method called differs between them.
+            PRApplicationSettingsSQLService service = ResolvePRSettingsService();
+            return Ok(service.GetEqEntrySettingsSettings());
+        }
+
+        /// <summary>
+        /// Get Bl Distribution Controls Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("prbldistributioncontrolssettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetBlDistributionControlsSettings()
+        {
+            // Same PR service, returning the BL distribution controls view through
+            // GetBlDistributionControlsSettings. The BL in the name is the view's, so this action
+            // does not use the BL settings service.
+            PRApplicationSettingsSQLService service = ResolvePRSettingsService();
+            return Ok(service.GetBlDistributionControlsSettings());
+        }
+
+        /// <summary>
+        /// Get PRS Cm Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("prcmsettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__CM_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetPRSCmSettings()
+        {
+            // Same PR service, returning GetPRSCmSettings.
+            PRApplicationSettingsSQLService service = ResolvePRSettingsService();
+            return Ok(service.GetPRSCmSettings());
+        }
+
+        /// <summary>
+        /// Get Payroll Controls Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("pr")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.PRM_MASTER__PAYROLL_CONTROLS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetPayrollControlsSettings()
+        {
+            // The "pr" route, which returns GetPayrollControlsSettings from the same PR service.
+            PRApplicationSettingsSQLService service = ResolvePRSettingsService();
+            return Ok(service.GetPayrollControlsSettings());
+        }
+
+        /// <summary>
+        /// Get PRS GL Entry Settings Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("prglentrysettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__GL_ENTRY_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetGlEntrySettingsSettings()
+        {
+            // Same PR service, returning GetGlEntrySettingsSettings.
+            PRApplicationSettingsSQLService service = ResolvePRSettingsService();
+            return Ok(service.GetGlEntrySettingsSettings());
+        }
+
+        /// <summary>
+        /// Get PRS JC Entry Settings Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("prjcentrysettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__JC_ENTRY_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetJcEntrySettingsSettings()
+        {
+            // Same PR service, returning GetJcEntrySettingsSettings.
+            PRApplicationSettingsSQLService service = ResolvePRSettingsService();
+            return Ok(service.GetJcEntrySettingsSettings());
+        }
+
+        /// <summary>
+        /// Get PR Auto Overtime Settings.
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        [SagePermission]
+        [Route("prautoovertimesettings")]
+        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__AUTO_OVERTIME_SETTINGS_VIEW))]
+        [APIGroup("Common - Application Settings")]
+        public IHttpActionResult GetAutoOvertimeSettings()
+        {
+            // Same PR service, returning GetAutoOvertimeSettings.
+            PRApplicationSettingsSQLService service = ResolvePRSettingsService();
+            return Ok(service.GetAutoOvertimeSettings());
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Validates the request context, registers the BL settings service and resolves it. Shared
+        /// by every BL route, which then only has to pick the read method. Runs the full sequence
+        /// on each call, so an action should call it once and keep the result.
+        /// </summary>
+        /// <returns>The concrete BL service, because its read methods are called on that type.</returns>
+        private BLApplicationSettingsSQLService ResolveBLSettingsService()
+        {
+            // Validation stays first, so a rejected context leaves _container untouched.
             ValidateContext(HttpRequestContext);
             RegisterServer(_container);
             RegisterSQLConnectWithDelegates(HttpRequestContext,
                 () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.BLApplicationSettingsSQLService(_container));
             // Resolving the BL service depends on the BL delegate above having populated
             // _container under "BLApplicationSettingsSQLService".
-            BLApplicationSettingsSQLService service = (BLApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("BLApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetSettings());
-        }
-
-        /// <summary>
-        /// Get Main Bl Print Time Settings
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("blprintsettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.BLM_MASTER__BL_PRINT_TIME_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetBLPrintTimeSettings()
-        {
-            // The same BL registration and resolution as GetBLSettings, repeated here because each
-            // request runs its own registration sequence.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.BLApplicationSettingsSQLService(_container));
-            // Here the result comes from GetBLPrintTimeSettings rather than GetSettings, which is
-            // what makes this route return the print-time settings view.
-            BLApplicationSettingsSQLService service = (BLApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("BLApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetBLPrintTimeSettings());
-        }
-
-        /// <summary>
-        /// Get CM Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("cm")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.CMM_MASTER__CM_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetCMSettings()
-        {
-            // The CM action pairs the CMApplicationSettingsSQLService configuration delegate with
-            // resolution under the name "CMApplicationSettingsSQLService".
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.CMApplicationSettingsSQLService(_container));
-            CMApplicationSettingsSQLService service = (CMApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("CMApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetSettings());
-        }
-
-        /// <summary>
-        /// Get CN Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("cn")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.CNS_SETTINGS__CN_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetCNSettings()
-        {
-            // The CN action follows the same pattern, and its declared response type is the
-            // CNS_SETTINGS view.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.CNApplicationSettingsSQLService(_container));
-            CNApplicationSettingsSQLService service = (CNApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("CNApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetSettings());
-        }
-
-        /// <summary>
-        /// Get EQ Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("eq")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.EQM_MASTER__EQ_CONTROLS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetEQSettings()
-        {
-            // Although the action is named GetEQSettings, its declared response type is the
-            // EQM_MASTER EQ_CONTROLS view, returned through the EQ service's GetSettings.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.EQApplicationSettingsSQLService(_container));
-            EQApplicationSettingsSQLService service = (EQApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("EQApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetSettings());
-        }
-
-        /// <summary>
-        /// Get GL Fiscal Control Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("glfiscalcontrolssettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.GLM_MASTER__FISCAL_CONTROLS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetGLSettings()
-        {
-            // The four GL routes all register through GLApplicationSettingsSQLService and resolve
-            // the same name. This one calls GetSettings, and its declared response type is the
-            // fiscal controls view.
+            return (BLApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("BLApplicationSettingsSQLService", new ResolverOverride[0]);
+        }
+
+        /// <summary>
+        /// Validates the request context, registers the GL settings service and resolves it. Shared
+        /// by every GL route, which then only has to pick the read method. Runs the full sequence
+        /// on each call, so an action should call it once and keep the result.
+        /// </summary>
+        /// <returns>The concrete GL service, because its read methods are called on that type.</returns>
+        private GLApplicationSettingsSQLService ResolveGLSettingsService()
+        {
+            // Validation stays first, so a rejected context leaves _container untouched.
             ValidateContext(HttpRequestContext);
             RegisterServer(_container);
             RegisterSQLConnectWithDelegates(HttpRequestContext,
                 () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.GLApplicationSettingsSQLService(_container));
-            GLApplicationSettingsSQLService service = (GLApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("GLApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetSettings());
-        }
-
-        /// <summary>
-        /// Get GL Account Format Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("glaccountformatsettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.GLM_MASTER__ACCOUNT_FORMAT_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetAccountFormatSettings()
-        {
-            // Same GL service as GetGLSettings, but it reads GetAccountFormatSettings, so the
-            // route name rather than the service decides which view comes back.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.GLApplicationSettingsSQLService(_container));
-            GLApplicationSettingsSQLService service = (GLApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("GLApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetAccountFormatSettings());
-        }
-
-        /// <summary>
-        /// Get GL Derived Fields Fs Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("glderivedfldsfssettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.GLM_MASTER__DERIVED_FLDS__FS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetDerivedFldsFsSettings()
-        {
-            // GL service again, this time returning GetDerivedFldsFsSettings.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.GLApplicationSettingsSQLService(_container));
-            GLApplicationSettingsSQLService service = (GLApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("GLApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetDerivedFldsFsSettings());
-        }
-
-        /// <summary>
-        /// Get GL Ledger Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("glledgersettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.GLM_MASTER__LEDGER_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetLedgerSettings()
-        {
-            // GL service again, this time returning GetLedgerSettings. Any new GL read should copy
-            // this registration and resolution pair unchanged.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.GLApplicationSettingsSQLService(_container));
-            GLApplicationSettingsSQLService service = (GLApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("GLApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetLedgerSettings());
-        }
-
-        /// <summary>
-        /// Get JC Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("jc")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.JCM_MASTER__JC_COST_CONTROLS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetJCSettings()
-        {
-            // The JC action resolves "JCApplicationSettingsSQLService". Its declared response type
-            // is the JC cost controls view.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.JCApplicationSettingsSQLService(_container));
-            JCApplicationSettingsSQLService service = (JCApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("JCApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetSettings());
-        }
-
-        /// <summary>
-        /// Get PJ Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("pj")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.PJM_MASTER__SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetPJApplicationSettings()
-        {
-            // The PJ action resolves "PJApplicationSettingsSQLService" and returns GetSettings,
-            // whose declared type is the PJM_MASTER settings view.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PJApplicationSettingsSQLService(_container));
-            PJApplicationSettingsSQLService service = (PJApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PJApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetSettings());
-        }
-
-        #region Payroll Controls
-
-        /// <summary>
-        /// Get PreqEntry Settings Setting.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("preqentrysettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__EQ_ENTRY_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetPRApplicationSettings()
-        {
-            // Every action in the payroll region, seven in all, registers through
-            // PRApplicationSettingsSQLService and resolves the same name. Only the service method
-            // called differs between them.
+            // Resolving the GL service depends on the GL delegate above having populated
+            // _container under "GLApplicationSettingsSQLService".
+            return (GLApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("GLApplicationSettingsSQLService", new ResolverOverride[0]);
+        }
+
+        /// <summary>
+        /// Validates the request context, registers the PR settings service and resolves it. Shared
+        /// by every payroll route, which then only has to pick the read method. Runs the full
+        /// sequence on each call, so an action should call it once and keep the result.
+        /// </summary>
+        /// <returns>The concrete PR service, because its read methods are called on that type.</returns>
+        private PRApplicationSettingsSQLService ResolvePRSettingsService()
+        {
+            // Validation stays first, so a rejected context leaves _container untouched.
             ValidateContext(HttpRequestContext);
             RegisterServer(_container);
             RegisterSQLConnectWithDelegates(HttpRequestContext,
                 () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PRApplicationSettingsSQLService(_container));
-            PRApplicationSettingsSQLService service = (PRApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PRApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetEqEntrySettingsSettings());
-        }
-
-        /// <summary>
-        /// Get Bl Distribution Controls Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("prbldistributioncontrolssettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetBlDistributionControlsSettings()
-        {
-            // Same PR registration and resolution, returning the BL distribution controls view
-            // through GetBlDistributionControlsSettings.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PRApplicationSettingsSQLService(_container));
-            PRApplicationSettingsSQLService service = (PRApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PRApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetBlDistributionControlsSettings());
-        }
-
-        /// <summary>
-        /// Get PRS Cm Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("prcmsettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__CM_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetPRSCmSettings()
-        {
-            // Same PR registration and resolution, returning GetPRSCmSettings.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PRApplicationSettingsSQLService(_container));
-            PRApplicationSettingsSQLService service = (PRApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PRApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetPRSCmSettings());
-        }
-
-        /// <summary>
-        /// Get Payroll Controls Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("pr")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.PRM_MASTER__PAYROLL_CONTROLS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetPayrollControlsSettings()
-        {
-            // The "pr" route, which returns GetPayrollControlsSettings from the same PR service.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PRApplicationSettingsSQLService(_container));
-            PRApplicationSettingsSQLService service = (PRApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PRApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetPayrollControlsSettings());
-        }
-
-        /// <summary>
-        /// Get PRS GL Entry Settings Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("prglentrysettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__GL_ENTRY_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetGlEntrySettingsSettings()
-        {
-            // Same PR registration and resolution, returning GetGlEntrySettingsSettings.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PRApplicationSettingsSQLService(_container));
-            PRApplicationSettingsSQLService service = (PRApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PRApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetGlEntrySettingsSettings());
-        }
-
-        /// <summary>
-        /// Get PRS JC Entry Settings Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("prjcentrysettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__JC_ENTRY_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetJcEntrySettingsSettings()
-        {
-            // Same PR registration and resolution, returning GetJcEntrySettingsSettings.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PRApplicationSettingsSQLService(_container));
-            PRApplicationSettingsSQLService service = (PRApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PRApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetJcEntrySettingsSettings());
-        }
-
-        /// <summary>
-        /// Get PR Auto Overtime Settings.
-        /// </summary>
-        /// <returns></returns>
-        [HttpPost]
-        [SagePermission]
-        [Route("prautoovertimesettings")]
-        [ResponseType(typeof(Sage.ALLAREL.dbo.PRS_SYSTEM__AUTO_OVERTIME_SETTINGS_VIEW))]
-        [APIGroup("Common - Application Settings")]
-        public IHttpActionResult GetAutoOvertimeSettings()
-        {
-            // Same PR registration and resolution, returning GetAutoOvertimeSettings.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectWithDelegates(HttpRequestContext,
-                () => VelreLor.Mobile.WebAPI.Services.Configuration.SQLServiceConfiguration.PRApplicationSettingsSQLService(_container));
-            PRApplicationSettingsSQLService service = (PRApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PRApplicationSettingsSQLService", new ResolverOverride[0]);
-            return Ok(service.GetAutoOvertimeSettings());
-        }
-        #endregion
-
-        #region Helpers
+            // Resolving the PR service depends on the PR delegate above having populated
+            // _container under "PRApplicationSettingsSQLService".
+            return (PRApplicationSettingsSQLService)_container.Resolve<IApplicationSettingsSQLService>("PRApplicationSettingsSQLService", new ResolverOverride[0]);
+        }
 
         /// <summary>
         /// Resolves one service by the caller-supplied name and appends a single converted entry to
